Everything CoRhino keeps on disk (the shared workspace, runtime status and MCP files, settings, session maps and personal skills) is hard-wired to the .corhino folder in the user's profile. Nothing can point it elsewhere. Tests therefore write into the real home, and a portable or sandboxed setup cannot keep its state apart. Setting the CORHINO_HOME environment variable to an absolute path should relocate the whole tree. If the variable is unset or blank, the default stays exactly as it is today. A relative value should be ignored with a log message rather than guessed at.

Today every path in this class hangs off one private property, `BaseDir`. It combines `Environment.SpecialFolder.UserProfile` with ".corhino" and is recomputed on every access. `WorkspaceRoot`, `RuntimeRoot`, `StatusDir`, `CommandsDir`, `SettingsPath`, the session map paths and `UserSkillsRoot` all derive from it. The location of the entire tree is therefore decided in exactly one expression, and that expression has no input. Any process that touches this class reads and writes the user's real profile. That includes the test that seeds the workspace and asserts AGENTS.md starts with "# CoRhino Workspace". There is no way to isolate a run.

Because everything funnels through `BaseDir`, the change can stay narrow. `BaseDir` becomes a lookup of a resolved value, and the resolution reads CORHINO_HOME. None of the public members change shape, and callers keep getting the same strings when the variable is unset. One alternative is to add a parameter or a settable root to each public path. That would touch every caller and would break the static, argument-free properties that other classes read directly, so I reject it. An environment variable also has a practical advantage: a test harness or a launcher script can set it without any code.

I want the value resolved once per process, held in a `Lazy<string>`. The resolved paths leak out of the process. They are embedded in the hook command strings built by `StatusEchoCommand`, written into the status-hooks settings file, and passed as `--mcp-config`, `--settings` and `--plugin-dir`. If the variable changed halfway through a run, a tab spawned earlier would echo status into one tree while the panel polls another. Freezing the value on first use avoids that. It also means a warning about a bad value is logged once rather than on every property read.

The resolution rules are small. Unset, empty or whitespace-only values return the current default, built by the same `Path.Combine` as today. Otherwise I trim the value and expand `%VARS%`. I also treat a leading `~` (alone, or followed by either separator) as the profile folder, because people will naturally write "~/corhino-test" in a shell profile. After that the value must be fully qualified. I check with `Path.IsPathFullyQualified` rather than `IsPathRooted`, because on Windows a value like "\corhino" is rooted but still depends on the current drive. A relative value is ignored with a log line and falls back to the default. Resolving it against the current directory would quietly depend on where Rhino happened to start, and that would scatter state. Finally I normalise with `GetFullPath` and `TrimEndingDirectorySeparator`, so "D:\ci\corhino\" and "D:\ci\corhino" yield the same tree.

Two examples show the effect. With the variable unset on a Windows profile C:\Users\me, `WorkspaceRoot` is C:\Users\me\.corhino\workspace and `StatusDir` is C:\Users\me\.corhino\runtime\status, exactly as now. With CORHINO_HOME=D:\ci\corhino\, `WorkspaceRoot` becomes D:\ci\corhino\workspace. `AgentStatusFilePath(10500, "a1")` becomes D:/ci/corhino/runtime/status/10500-a1, because the existing backslash replacement still applies. `SettingsPath` becomes D:\ci\corhino\settings.json. With CORHINO_HOME=corhino-tmp, the log gets one line saying the value was ignored, and every path is the default one.

The sandbox block needs no logic change. `allowWrite` already uses `BaseDir`, so the override is re-allowed automatically. Its comment says "~/.corhino", though, and that becomes misleading, so I reword it to "the CoRhino home". The same applies to the class summary, and to the comments on `StatusDir`, `CommandsDir` and `TabsManifestPath`, which all promise "~/.corhino". I also adjust the `SettingsPath` comment. Settings are now shared by every instance that resolves the same home, not literally by every instance.

One behavioural caveat deserves to be written down. The `CommandsDir` comment explains that the location is per-user so that every process agrees on the same absolute path. With an override, agreement holds only among processes that see the same CORHINO_HOME. Two Rhino instances, one launched with the variable and one without, will use separate drop-boxes and separate tab manifests. For isolation that is the point, but the comment should state it rather than keep claiming universal agreement.

Port probing, link creation, guide seeding and the template constants are untouched. `EnsureWorkspace` and `EnsureUserSkillsPlugin` simply seed inside whichever home was resolved. The Codex symlinks are created under the overridden workspace, the user-skills one points at the overridden skills folder, and `IsOurLink` compares against the same derived paths, so it stays consistent. `Log.Write` is already used in this class, so the warning needs no new dependency. `Lazy<T>` comes from `System`, which is already imported.

For tests, I expose the resolver as `internal` so it can be exercised with explicit inputs and without mutating the process environment. That probably needs internals to be visible to the test assembly, which still has to be checked. The cases to pin down are these: null and whitespace give the default, a fully qualified path with a trailing separator comes back trimmed, "~/x" lands under the profile, and a relative value falls back to the default. The existing AGENTS.md test can then set CORHINO_HOME to a temporary directory before first touching `Workspace`, and stop writing into the real profile.

The constant holding the variable name is public, so launchers or tests can refer to it instead of repeating the string. The name is the only thing a user has to know.

@@ -10,7 +10,8 @@
 namespace CoRhino.Panel;
 
 /// Shared working directory and per-user runtime paths for every agent CLI session.
-/// Everything lives under one dotted home directory (~/.corhino).
+/// Everything lives under one CoRhino home directory: ~/.corhino by default, or the
+/// absolute path given in the CORHINO_HOME environment variable.
 internal static class Workspace
 {
     /// First HTTP-MCP port a Rhino instance will bind to. Each instance takes the
@@ -188,8 +189,37 @@
         - Running sessions need `/plugin reload-plugins`.
         """;
 
-    static string BaseDir => Path.Combine(
+    /// Environment variable that relocates the whole CoRhino home (workspace, runtime files,
+    /// settings, session maps, user skills). Unset or blank means ~/.corhino.
+    public const string HomeVariable = "CORHINO_HOME";
+
+    // Resolved once per process so every path handed to a spawned CLI (hook commands,
+    // --settings, --mcp-config, --plugin-dir) stays stable even if the variable changes mid-run.
+    static readonly Lazy<string> BaseDirValue =
+        new(() => ResolveBaseDir(Environment.GetEnvironmentVariable(HomeVariable)));
+
+    static string BaseDir => BaseDirValue.Value;
+
+    static string DefaultBaseDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".corhino");
+
+    /// A fully qualified override (after expanding %VARS% and a leading ~) wins; a relative
+    /// one is ignored with a log line, because it would resolve against whatever the current
+    /// directory happens to be and silently split state across folders.
+    internal static string ResolveBaseDir(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return DefaultBaseDir;
+        var path = Environment.ExpandEnvironmentVariables(value.Trim());
+        if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                path.Length > 2 ? path[2..] : string.Empty);
+        if (!Path.IsPathFullyQualified(path))
+        {
+            Log.Write($"[CoRhino] {HomeVariable} ignored (not an absolute path): {value}");
+            return DefaultBaseDir;
+        }
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
 
     /// Shared OS-visible working directory. Sessions are launched with this as their CWD
     /// and read CLAUDE.md / AGENTS.md from it.
@@ -197,23 +227,24 @@
 
     static string RuntimeRoot => Path.Combine(BaseDir, "runtime");
 
-    /// Per-instance status files written by the status hooks. Kept under ~/.corhino
+    /// Per-instance status files written by the status hooks. Kept under the CoRhino home
     /// rather than the workspace, so it stays hidden from the user's project folder.
     public static string StatusDir => Path.Combine(RuntimeRoot, "status");
 
-    /// Drop-box for agent-orchestration command files. Lives under ~/.corhino
-    /// (per-user, not OS temp) so every process agrees on the same absolute path.
+    /// Drop-box for agent-orchestration command files. Lives under the CoRhino home
+    /// (per-user, not OS temp) so every process that resolves the same home agrees on the
+    /// same absolute path.
     public static string CommandsDir => Path.Combine(RuntimeRoot, "agent-commands");
 
     /// Per-request mailbox: replies to orchestration commands are written to
     /// `responses/<id>.json`.
     public static string ResponsesDir => Path.Combine(CommandsDir, "responses");
 
-    /// Per-port manifest of the panel's live tabs. Lives under ~/.corhino
-    /// (per-user, not OS temp) so other processes can read it.
+    /// Per-port manifest of the panel's live tabs. Lives under the CoRhino home
+    /// (per-user, not OS temp) so other processes using the same home can read it.
     public static string TabsManifestPath(int port) => Path.Combine(RuntimeRoot, $"tabs-{port}.json");
 
-    /// User-wide settings shared by every CoRhino instance/panel.
+    /// User-wide settings shared by every CoRhino instance/panel that resolves the same home.
     public static string SettingsPath => Path.Combine(BaseDir, "settings.json");
 
     /// Last-known display names for sessions (session id keyed), so a released (closed)
@@ -463,7 +494,8 @@
                 ["enabled"] = true,
                 ["failIfUnavailable"] = false,
                 ["allowUnsandboxedCommands"] = true,
-                // Re-allow writes under ~/.corhino (workspace, skills, runtime files).
+                // Re-allow writes under the CoRhino home (workspace, skills, runtime files),
+                // including a CORHINO_HOME override.
                 ["filesystem"] = new Dictionary<string, object?> { ["allowWrite"] = new[] { BaseDir } },
             };
         }
